The shop's free-item badges only change when the screen opens, when an ad reward is claimed, or when the player switches tabs. If a daily or ad cooldown runs out while the shop stays open, the chest, soft money and hard money badges and the free-card particles stay off until the player changes tabs. Likewise, when the daily deals refresh while the screen is open, the notification on the deals tab does not appear. The badges should follow these changes within about a second, and the check rate should be adjustable on the screen in the editor.

UpdateFreeStuff decides which free badges, tab indicators and card particles are visible. It runs from OnEnable, from the OnAdsStuffClaimed subscription, from every Show*Screen handler and once right after the cards are built. None of these fire when time passes. A cooldown that ends while the player watches the shop therefore leaves the screen in its old state.

The free state is time dependent. A category is free when IsOnDailyCooldown or IsOnAdsCooldown returns false for _sharedTime.Now. Suppose the ad cooldown on chests expires while the player is on tab 1. Today _freeCrate stays hidden, _buttons[1] shows no free indicator, and the free LootboxShopItem plays no particles. All of that stays wrong until the player taps another tab and comes back.

The same gap affects the daily deals. Update calls SharedLogicCommand.TokenShopModule.RefreshShop every frame while CanRefresh is true, so the deals can refresh while the screen is open. _buttons[0].ShowNotification is only re-evaluated inside UpdateFreeStuff, though, so the "new deals" notification does not appear until the next trigger.

The simplest fix is to call UpdateFreeStuff from Update on every frame. I don't want that. UpdateFreeStuff walks three containers and calls GetComponent on every card, and in almost every frame nothing has changed. Per-item ShowParticles calls every frame might also restart particle systems, which I would rather not risk.

Instead I record what the badges currently show and re-run UpdateFreeStuff only when that differs from the current state. The record is four booleans: the chest, soft and hard free flags and the deals-seen flag. The comparison itself is throttled to a serialized interval that defaults to 1 second. Checking the four states costs at most six cooldown queries and at most one IsSeenAfterRefresh call, which is cheap once a second.

The other obvious approach is to compute when each cooldown ends and schedule a wake-up. FreeStuffModule gives the screen no end times, only IsOnDailyCooldown and IsOnAdsCooldown, so polling those same predicates is the only approach that works with what the file already calls.

To keep the "is this free" rule in one place, I move the daily-or-ads expression into a small helper that takes the cooldown type. UpdateFreeStuff uses the helper for its three flags, and the new check compares the helper's results against the stored flags. That way both paths cannot drift apart. UpdateFreeStuff also reads IsSeenAfterRefresh once into a local, uses it for the button 0 notification, and stores it.

Whenever UpdateFreeStuff finishes its early-return guard, it stores the four flags and pushes the next check time to Time.unscaledTime plus the interval. This covers every caller: the OnEnable call, tab switches and ad claims all reset the baseline. The polling path therefore never fires right after a state that was just applied.

I use unscaled time on purpose. If the game pauses with timeScale at zero while the shop is open, scaled time would stop advancing and the check would never run. The cooldowns come from _sharedTime and keep running regardless of timeScale.

The check is gated on _isInitialized, just like UpdateFreeStuff. Before the purchaser is ready there are no cards and the stored flags are meaningless. After the build frame, UpdateFreeStuff runs with the flag set, stores the baseline, and polling starts from there.

I place the call in Update ahead of the deal-timer text. If RefreshShop runs later in the same frame, the next check picks up the changed seen state, within one interval at most. When the check finds a difference, it calls UpdateFreeStuff with the Chest type. The argument is not read, as the OnEnable comment already says, and all three categories are recomputed anyway.

An interval of zero or less makes the check run every frame. That is still correct, only more frequent, so I leave it unclamped. The stored flags start false and the next-check time starts at zero. That is harmless because no comparison happens before the first real UpdateFreeStuff overwrites them.

One behaviour stays as it is today. If the deals refresh while the player is already on tab 0, the notification on button 0 will now appear, because SetSeen is only sent from ShowTokenShopScreen. This matches what OnEnable already does when a refresh is due on open. Marking the deals seen automatically would be a separate decision, so I leave it out.

As an example, take the player on tab 3 with the hard money ad cooldown ending at some moment. Under the present lines, _freeMoney, _buttons[3]'s indicator and the free MoneyShopItem particles stay off indefinitely. Under the new lines, the next check finds the hard money helper returning true against a stored false. UpdateFreeStuff then runs, and since _currentTab is 3, all three turn on within about a second. If the player is on tab 1 instead, _freeMoney and the tab 3 indicator turn on, while the hard money card's particles stay hidden, as the tab condition demands.

The file header comment lists when UpdateFreeStuff runs, so I extend it to mention the periodic change check. A test should pin four things down. A cooldown ending while the screen is enabled flips the badges within one interval. Nothing is re-applied while the states are unchanged. No check runs before the build. A deals refresh while the screen is open shows the button 0 notification.

@@ -4,7 +4,9 @@
  * keys to the Show*Screen handlers. All cards are built once, on the first Update after the
  * purchaser reports it is initialized; _isInitialized then stays true. UpdateFreeStuff runs on
  * enable, on ad claims, on each tab switch and right after the build, and toggles the free-item
- * badges and particles for the current tab. Every Update also recolours the title, rewrites the
+ * badges and particles for the current tab. Update also re-runs it when a free-item cooldown or the
+ * deals' seen state has changed since the badges were set, checking at a configurable interval.
+ * Every Update also recolours the title, rewrites the
  * deal timer and asks for a token-shop refresh when one is due.
  */
 using System;
@@ -81,11 +83,25 @@
         [SerializeField] private GameObject _blocker;
         [SerializeField] private GameObject[] _noAdsTxt;
         [SerializeField] private RectTransform _perksBackground;
+        [Header("Free stuff")]
+        [Tooltip("Seconds between checks of the free-item cooldowns while the shop stays open.")]
+        [SerializeField] private float _freeStuffCheckInterval = 1f;
         
         /// <summary>
         /// Set once the cards are built; UpdateFreeStuff does nothing before then.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Unscaled time at which Update next compares the free-item state with what is shown.
+        /// </summary>
+        private float _nextFreeStuffCheck;
+        /// <summary>
+        /// Free states and deals-seen state as last applied by UpdateFreeStuff.
+        /// </summary>
+        private bool _shownFreeChest;
+        private bool _shownFreeSoft;
+        private bool _shownFreeHard;
+        private bool _shownDealsSeen;
         /// <summary>
         /// Index of the visible tab: 0 token shop, 1 chests, 2 soft money, 3 hard money, 4 premium,
         /// as set by the Show*Screen methods.
@@ -177,12 +193,17 @@
             // A category counts as free when either its daily cooldown or its ad cooldown is not
             // running; for example, an unused daily chest shows the badge even while the ad
             // cooldown runs.
-            var gaveFreeSoftChestsToday = !_freeStuffModule.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, _sharedTime.Now)
-                                          || !_freeStuffModule.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, _sharedTime.Now);
-            var gaveFreeSoftMoneyToday = !_freeStuffModule.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Soft, _sharedTime.Now)
-                                          || !_freeStuffModule.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Soft, _sharedTime.Now);
-            var gaveFreeHardMoneyToday = !_freeStuffModule.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Hard, _sharedTime.Now)
-                                         || !_freeStuffModule.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Hard, _sharedTime.Now);
+            var gaveFreeSoftChestsToday = IsFreeAvailable(FreeStuffModule.CooldownTypes.Chest);
+            var gaveFreeSoftMoneyToday = IsFreeAvailable(FreeStuffModule.CooldownTypes.Soft);
+            var gaveFreeHardMoneyToday = IsFreeAvailable(FreeStuffModule.CooldownTypes.Hard);
+            var dealsSeen = _tokenShopModule.IsSeenAfterRefresh();
+            // Remembers what the badges now show, so Update can tell when a cooldown ends or the
+            // deals refresh while the screen stays open.
+            _shownFreeChest = gaveFreeSoftChestsToday;
+            _shownFreeSoft = gaveFreeSoftMoneyToday;
+            _shownFreeHard = gaveFreeHardMoneyToday;
+            _shownDealsSeen = dealsSeen;
+            _nextFreeStuffCheck = Time.unscaledTime + _freeStuffCheckInterval;
             _freeCrate.SetActiveFast(gaveFreeSoftChestsToday);
             _freeSoftMoney.SetActiveFast(gaveFreeSoftMoneyToday);
             _freeMoney.SetActiveFast(gaveFreeHardMoneyToday);
@@ -191,7 +212,7 @@
             // here.
             _buttons[1].ShowFreeIndicator(gaveFreeSoftChestsToday);
             _buttons[3].ShowFreeIndicator(gaveFreeHardMoneyToday);
-            _buttons[0].ShowNotification(!_tokenShopModule.IsSeenAfterRefresh());
+            _buttons[0].ShowNotification(!dealsSeen);
             // Only free cards on the visible tab play particles, and every other card hides them,
             // so a tab switch stops the previous tab's effects.
             foreach (Transform itemTransform in _lootboxContainer.transform)
@@ -229,6 +250,32 @@
                 {
                     item.HideParticles();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A category counts as free when either its daily cooldown or its ad cooldown is not running.
+        /// </summary>
+        private bool IsFreeAvailable(FreeStuffModule.CooldownTypes cooldownType)
+        {
+            return !_freeStuffModule.IsOnDailyCooldown(cooldownType, _sharedTime.Now)
+                   || !_freeStuffModule.IsOnAdsCooldown(cooldownType, _sharedTime.Now);
+        }
+
+        /// <summary>
+        /// Re-runs UpdateFreeStuff when a free state or the deals' seen state differs from what was
+        /// last applied. Checks at most once per _freeStuffCheckInterval and not before the build.
+        /// </summary>
+        private void CheckFreeStuffChanged()
+        {
+            if (!_isInitialized || Time.unscaledTime < _nextFreeStuffCheck) return;
+            _nextFreeStuffCheck = Time.unscaledTime + _freeStuffCheckInterval;
+            if (IsFreeAvailable(FreeStuffModule.CooldownTypes.Chest) != _shownFreeChest
+                || IsFreeAvailable(FreeStuffModule.CooldownTypes.Soft) != _shownFreeSoft
+                || IsFreeAvailable(FreeStuffModule.CooldownTypes.Hard) != _shownFreeHard
+                || _tokenShopModule.IsSeenAfterRefresh() != _shownDealsSeen)
+            {
+                UpdateFreeStuff(FreeStuffModule.CooldownTypes.Chest);
             }
         }
 
@@ -340,6 +387,9 @@
             }
             
             
+            // Catches cooldowns that end, and deals that refresh, while the screen stays open.
+            CheckFreeStuffChanged();
+
             // timer - token shop
             StringCache.builder.Length = 0;
             // Rebuilds the "next deal" countdown each frame in the shared builder.
